Gaze navigation gets a few trigger cases wrong. If the gaze leaves one trigger mid-countdown and lands on the trigger of the waypoint the camera already stands on, the old countdown keeps running. The camera then moves to the first target anyway. Two triggers whose objects share a name, such as prefab clones, do not restart the countdown, so the camera can go to the wrong waypoint. A WaypointTrigger-tagged object without a Waypoint component throws every frame. These cases should stop the countdown or restart it cleanly, so that the camera only moves where the user is actually looking.

The first raycast in Update handles navigation. When it hits an object tagged WaypointTrigger, it clears the launch fields and then splits on whether a countdown target, tempPoint, is already held. With no target, it starts a countdown if the hit object's Waypoint has a waypointIndex different from camPos.currentWaypoint. With a target, it restarts only if the hit object's name differs from tempPoint's object name and its index is not the current waypoint. In every other case it does nothing at all. That "do nothing" is where the trouble sits.

Take the case where the camera stands on waypoint 1 and the user gazes at trigger A (index 2). tempPoint becomes A, timer is true and time starts climbing. The user then looks at trigger B, whose index is 1. The restart condition is false because B's index equals currentWaypoint, so nothing happens. tempPoint stays A, timer stays true, and the animated cursor keeps spinning. Once time reaches waitTime, ChangePoint moves the camera to waypoint 2, although the user has been looking at the trigger for the spot they already occupy. Looking at a plain object or at empty space would have cancelled the countdown. Looking at this one trigger does not.

The second case comes from comparing by name. A scene built from a trigger prefab probably has several objects with the same name. Suppose A (index 2) and B (index 3) are both called the same. Gazing from A to B makes the name test false, so again nothing happens. The countdown that started on A finishes, and the camera goes to 2 while the user stares at 3. Name equality is simply the wrong notion of "same trigger". What matters is whether the Waypoint component is the same one.

The third case is invalid scene data. Every path in the trigger branch, except one where the hit object's name matches tempPoint's, dereferences GetComponent<Waypoint>() without looking at the result. A collider tagged WaypointTrigger but lacking the component throws a NullReferenceException on every frame the gaze rests on it, unless its name matches tempPoint's object. Because the exception escapes Update, the masked app ray, the timer and the click handling never run for that frame either. The user cannot dwell, and canClick stays wherever the earlier clear left it.

All three share one fix. Each frame, the trigger branch should decide from the Waypoint actually under the gaze. If there is no Waypoint, or it is the current waypoint, there is nowhere to go, so any running countdown stops. If it is a different Waypoint from tempPoint, compared as objects rather than by name, a fresh countdown starts. If it is the same Waypoint, time keeps accumulating as before. That gives three outcomes instead of the present nested pair of branches, and the null-versus-non-null split on tempPoint disappears, because comparing the gazed Waypoint against a null tempPoint is already "different".

The present code repeats the same reset sequence several times: clear tempPoint, clear timer, swap the cursors back to static, zero time. It appears in both outer else branches and, minus the tempPoint line, in the timer block. The start sequence appears twice as well. The new "stop" outcome inside the trigger branch needs the reset yet again. So I want one small private method that stops a countdown and one that starts a countdown towards a given Waypoint. The two outer else branches then become a single call each, and the behaviour there is unchanged.

One difference in the start path is deliberate. The old null-tempPoint branch did not zero time, while the restart branch did. Whenever tempPoint is null, every path that cleared it also zeroed time (the else branches, and the timer block before ChangePoint). The start method can therefore always zero time without changing anything observable. Starting always from zero is also simply correct.

ChangePoint needs care with the helpers. The timer block currently turns off timer, restores the static cursor and zeroes time, and only then calls ChangePoint. ChangePoint moves the camera and finally nulls tempPoint. I can keep that order except that tempPoint is now nulled before the move: ChangePoint remembers the target, calls the stop method (which now also nulls tempPoint), and then calls camPos.ChangePosition with the remembered index. The timer block reduces to the time check and the ChangePoint call. The existing summary on ChangePoint talks about "the null branch in Update", which will no longer exist, so it has to be reworded. It should say that ending the countdown lets the next gaze at any trigger other than the new current one start afresh.

I considered a smaller mend: keep the structure and add an else that stops the countdown when the gazed trigger is the current waypoint, and switch the name test to an object test. That still leaves the null dereference in two places and the duplicated resets. It also keeps the nested branches whose only difference was the time reset. Guarding GetComponent in each branch separately would add more lines than collapsing them. I also thought about making ChangePoint skip the move when tempPoint is null or already current. Once the per-frame check stops the countdown in exactly those situations, that guard would never fire, so I leave it out rather than add dead defence.

The edge cases I check against the new branch are these. Gazing steadily at one valid trigger: gazed equals tempPoint, nothing resets, time accumulates, and the move fires after waitTime as before. Arriving at a waypoint and continuing to look at its trigger: after ChangePoint, currentWaypoint probably equals that trigger's index, so the stop path runs each frame and no new countdown begins. That matches the old null-branch behaviour. Stopping every frame also re-sets the static cursor every frame, which the outer else branches already do today, so nothing new there. A trigger without a Waypoint: stop path, no exception, and the masked ray and click handling run normally for the frame. Unity's overloaded equality treats a destroyed Waypoint as null, so comparing the gazed Waypoint with tempPoint stays safe.

The remaining comments need mending too. The "//one" marker on tempPoint says nothing, and tempPoint's meaning is now central, so a short summary saying it holds the target of a running countdown or null fits the existing summary on timer. The file header should mention that triggers without a Waypoint, and the trigger of the current waypoint, are passed over and stop any countdown. Nothing public changes: camPos, cursorStatic, cursorAnimated, mask, waitTime, time and canClick keep their names and meaning. The scene setup that assigns them and the test that reads canClick are unaffected.

Tests should pin down the three scenarios directly. Gaze at A, then at the current waypoint's trigger before waitTime: the camera must not move, and the static cursor must be active. Gaze at two same-named triggers with different indices: the camera must end at the second one's index, and only after a full waitTime on it. Gaze at a WaypointTrigger-tagged object without a Waypoint: Update must not throw, no countdown starts, and canClick still reflects the masked ray. A regression check that a steady gaze on one trigger still moves after waitTime belongs alongside them.

@@ -1,8 +1,10 @@
 /*
  * Casts a ray each frame from the centre of the main camera's screen and lets the user navigate by
  * gazing. Dwelling on a WaypointTrigger for waitTime seconds moves CameraPosition to that
- * trigger's waypoint. A second, masked ray picks up App-tagged objects, and a click or Cardboard
- * trigger launches the AppLaunch data they carry. The static and animated cursors swap to show
+ * trigger's waypoint; a trigger without a Waypoint component, or the one for the waypoint the
+ * camera stands on, is passed over and stops any countdown. A second, masked ray picks up
+ * App-tagged objects, and a click or Cardboard trigger launches the AppLaunch data they carry.
+ * The static and animated cursors swap to show
  * whether a dwell countdown is running.
  */
 using UnityEngine;
@@ -13,7 +15,9 @@
     public Camera cam;
     private RaycastHit hit;
 
-    //one 
+    /// <summary>
+    /// The Waypoint a running dwell countdown will move to, or null when none is running.
+    /// </summary>
     private Waypoint tempPoint;
     /// <summary>
     /// timer marks a running dwell countdown, and time holds the seconds elapsed in it.
@@ -66,53 +70,31 @@
                 currentType = string.Empty;
                 canClick = false;
 
-                if (tempPoint != null)
+                Waypoint gazed = hit.collider.gameObject.GetComponent<Waypoint>();
+
+                if (gazed == null || gazed.waypointIndex == camPos.currentWaypoint)
                 {
-                    // A countdown restarts only when the gaze moves to a different trigger object
-                    // that is not the current waypoint. Gazing steadily at the same trigger leaves
-                    // time accumulating.
-                    if (tempPoint.gameObject.name != hit.collider.gameObject.name && hit.collider.gameObject.GetComponent<Waypoint>().waypointIndex != camPos.currentWaypoint)
-                    {
-                        tempPoint = hit.collider.gameObject.GetComponent<Waypoint>();
-                        timer = true;
-                        time = 0;
-
-                        cursorStatic.SetActive(false);
-                        cursorAnimated.SetActive(true);
-                    }
+                    // A trigger without a Waypoint has nowhere to go, and gazing at the trigger
+                    // of the waypoint the camera already stands on starts no countdown. Either
+                    // way a countdown still running for another trigger stops here.
+                    StopCountdown();
                 }
-                else
+                else if (gazed != tempPoint)
                 {
-                    // Gazing at the trigger of the waypoint the camera already stands on starts no
-                    // countdown.
-                    if (hit.collider.gameObject.GetComponent<Waypoint>().waypointIndex != camPos.currentWaypoint)
-                    {
-                        tempPoint = hit.collider.gameObject.GetComponent<Waypoint>();
-                        timer = true;
-
-                        cursorStatic.SetActive(false);
-                        cursorAnimated.SetActive(true);
-                    }
+                    // A countdown restarts whenever the gaze moves to a different Waypoint, even
+                    // one whose object shares a name with the previous one. Gazing steadily at
+                    // the same trigger leaves time accumulating.
+                    StartCountdown(gazed);
                 }
             }
             else
             {
-                tempPoint = null;
-                timer = false;
-
-                cursorStatic.SetActive(true);
-                cursorAnimated.SetActive(false);
-                time = 0;
+                StopCountdown();
             }
         }
         else
         {
-            tempPoint = null;
-            timer = false;
-
-            cursorStatic.SetActive(true);
-            cursorAnimated.SetActive(false);
-            time = 0;
+            StopCountdown();
         }
 
         //for app links and web links
@@ -155,12 +137,6 @@
             // move fires after about 180 frames of steady gaze.
             if (time >= waitTime)
             {
-                timer = false;
-
-                cursorStatic.SetActive(true);
-                cursorAnimated.SetActive(false);
-                time = 0;
-
                 ChangePoint();
             }
         }
@@ -197,12 +173,40 @@
     }
 
     /// <summary>
-    /// Clearing tempPoint sends the next gaze at a trigger through the null branch in Update.
+    /// Ends the countdown and moves to its target. With tempPoint cleared, the next gaze at any
+    /// trigger other than that of the new current waypoint starts a fresh countdown in Update.
     /// </summary>
     void ChangePoint()
     {
-        camPos.ChangePosition(tempPoint.waypointIndex);
+        Waypoint target = tempPoint;
+        StopCountdown();
+        camPos.ChangePosition(target.waypointIndex);
+    }
+
+    /// <summary>
+    /// Starts a fresh dwell countdown towards target and shows the animated cursor.
+    /// </summary>
+    void StartCountdown(Waypoint target)
+    {
+        tempPoint = target;
+        timer = true;
+        time = 0;
+
+        cursorStatic.SetActive(false);
+        cursorAnimated.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops any dwell countdown and shows the static cursor again.
+    /// </summary>
+    void StopCountdown()
+    {
         tempPoint = null;
+        timer = false;
+
+        cursorStatic.SetActive(true);
+        cursorAnimated.SetActive(false);
+        time = 0;
     }
 
 
